The bolt row and column counts in the zone 10 property editor take any whole number. Typing 0 or a negative count, for either the `LColCnx_CA_BP` bolts or the `LColCnx_SP_BP` bolts, puts that number straight into the connection, which then describes a bolt group that cannot exist. A count below one should be refused for all four properties: the connection keeps the count it had, and the editor is notified so it can show that count again instead of the refused entry. Counts of one and above must behave as they do today.

The four count properties, `LColCnx_CA_BP_bolts_nrow`, `LColCnx_CA_BP_bolts_ncol`, `LColCnx_SP_BP_bolts_nrow` and `LColCnx_SP_BP_bolts_ncol`, share one setter shape. The setter compares the incoming number with what `mConnection` holds, returns if they match, and otherwise assigns it and calls `NotifyPropertiesChanged`. The only question asked is whether the number is different, never whether it makes sense as a count. The comments on two of these properties even say outright that no bounds are applied.

That matters because these are counts of physical lines of bolts. A group with zero rows or minus two columns is not a design anyone can check or draw. Whatever reads the count from the connection probably multiplies or divides by it, or uses the count less one to get the length of the group, though I would have to check that in the model. Either way, the setter is the last point where the entry can still be recognised as a typing mistake, so it is a sensible place to stop it.

Take a connection with `LColCnx_CA_BP_bolts_nrow` at 3 and a user who types 0. Today 3 is not equal to 0, so the setter carries on, the model ends up with 0 and the notification goes out. With the check in place, 0 is still different from 3, but it is below the minimum of 1, so the assignment is skipped, the model stays at 3, and the notification is still raised.

A negative entry follows the same path. With `LColCnx_SP_BP_bolts_ncol` at 2, typing -1 stores -1 today; afterwards the connection still holds 2. A normal change, say from 2 to 4, passes both tests and stores 4 with a single notification, exactly as it does now. The boundary value 1 has to be accepted, since a single row or a single column is an ordinary arrangement, so the comparison is strictly less than the minimum.

I considered raising a low entry to 1 instead of refusing it. That would be just as short, but it would swap a count the engineer chose for one nobody typed, and on a group with 3 rows a slip to 0 would silently become a 1-row connection. Keeping the previous count is the safer reading of a mistake. Throwing from the setter is the other option, but nothing in these setters throws today, and I would be relying on the editor to handle the exception sensibly.

Refusing also raises the question of what the user sees. If the setter simply returned, nothing would tell the editor that its text no longer matches the model, and the row could go on showing 0 while the connection holds 3. That is arguably worse than the present behaviour, because the screen would be wrong about the design. So the refusing branch calls `NotifyPropertiesChanged` before it returns. This is the same call the setters already make after a write, and it should lead the editor to read the getter again; that refresh is worth confirming by hand in the running editor.

The order of the two tests deserves some thought. I keep the equality test first, so re-entering the current number stays completely quiet. It also means that a connection which already holds 0, perhaps from earlier use, is left alone: entering 0 again returns at once, and entering 3 repairs it. I do not want to correct stored values from here, because opening an old design should not alter it. The only thing that changes is what a new entry can do.

The minimum is the same for all four properties, so I give it one name, `MinBoltLineCount`, a private constant in the zone class, where "line" covers both rows and columns. I leave the check itself written out in each setter, because each one reads and writes its own member of `mConnection`, and a shared helper would need delegates for what is one comparison. I set no upper limit: these lines give no basis for one, and a large count can be a legitimate, if unusual, entry.

Several comments stop being true and have to move with the code. The file header says a changed value is always stored; the row count summary says zero and negative counts reach the model as entered; the remark beside its early return says notifications are for real changes only; and the last column count summary says there are no bounds. I rewrite those, and mention the minimum on the other two properties so that all four read alike.

A test should pin down, for each of the four properties, that starting from 3 an entry of 0 and an entry of -1 both leave the model at 3 and still raise the notification, that 1 and 4 are stored, and that entering 3 again raises nothing. Running it over all four matters more than adding further values, since the likeliest slip in repeated setters like these is a guard that is missing from one of them or tied to the wrong member.

@@ -3,7 +3,10 @@
  * directions, bolt rows and columns, spacings, edge distances, welds, plate thickness, material,
  * eccentricity and end plate type. Each property reads and writes `mConnection` directly, and its
  * setter returns early when nothing changed; otherwise it stores the value and calls
- * `NotifyPropertiesChanged`. A numeric id in each `PropertyAttribute` ties together the property,
+ * `NotifyPropertiesChanged`. The bolt row and column counts also refuse a number below
+ * `MinBoltLineCount`: the model keeps its count and only the notification is raised, so the editor
+ * can show the kept count again.
+ * A numeric id in each `PropertyAttribute` ties together the property,
  * its optional `PropertyValues` dropdown list and its `PropertyVisible` flag. Each flag asks
  * `mConnection.IsActive` with that id, so the connection model decides which rows appear.
  * Enum-backed values are exposed as `int` and cast in both directions, so dropdown keys must match
@@ -97,8 +100,16 @@
 
 			#region LColCnx_CA_BP_bolts_nrow
 			/// <summary>
-			/// The row count passes to the model unchanged; no bounds are applied here, so zero or
-			/// negative counts reach `mConnection` exactly as entered.
+			/// Smallest number of bolt rows or columns that can be entered in this zone. A bolt
+			/// group needs at least one line of bolts in each direction, so the four count
+			/// setters refuse anything lower.
+			/// </summary>
+			private const int MinBoltLineCount = 1;
+
+			/// <summary>
+			/// The row count passes to the model unchanged when it is at least `MinBoltLineCount`;
+			/// zero and negative counts are refused and the model keeps the count it had. No upper
+			/// bound is applied here.
 			/// </summary>
 			[PropertyAttribute(183, "LABEL_SER_00000025", typeof(CSAStrings), OrderIndex = 23, Html = "BoltsGroupAS")]
 			public int LColCnx_CA_BP_bolts_nrow
@@ -106,8 +117,15 @@
 				get { return mConnection.LColCnx_CA_BP_bolts_nrow; }
 				set
 				{
-					// The early return keeps notifications for real changes only.
+					// Re-entering the current count writes nothing and raises no notification.
 					if (mConnection.LColCnx_CA_BP_bolts_nrow == value) return;
+					// A refused count still notifies, so the editor reads the kept count back
+					// instead of leaving the refused number on screen.
+					if (value < MinBoltLineCount)
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
 					mConnection.LColCnx_CA_BP_bolts_nrow = value;
 					NotifyPropertiesChanged();
 				}
@@ -120,7 +138,8 @@
 			#region LColCnx_CA_BP_bolts_ncol
 			/// <summary>
 			/// The column count shares the label key `LABEL_DEP_00000113` with the shear plate
-			/// column count at id 198, so both rows carry the same caption.
+			/// column count at id 198, so both rows carry the same caption. Counts below
+			/// `MinBoltLineCount` are refused, as for the row count above.
 			/// </summary>
 			[PropertyAttribute(184, "LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 24, Html = "BoltsGroupAS")]
 			public int LColCnx_CA_BP_bolts_ncol
@@ -129,6 +148,12 @@
 				set
 				{
 					if (mConnection.LColCnx_CA_BP_bolts_ncol == value) return;
+					// Refused: keep the stored count and let the editor read it back.
+					if (value < MinBoltLineCount)
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
 					mConnection.LColCnx_CA_BP_bolts_ncol = value;
 					NotifyPropertiesChanged();
 				}
@@ -420,7 +445,8 @@
 			#region LColCnx_SP_BP_bolts_nrow
 			/// <summary>
 			/// The shear plate row count uses a different label key from the row count at id 183,
-			/// so the two rows can be captioned differently.
+			/// so the two rows can be captioned differently. Both refuse counts below
+			/// `MinBoltLineCount`.
 			/// </summary>
 			[PropertyAttribute(197, "LABEL_DEP_00000109", typeof(CSAStrings), OrderIndex = 37, Html = "ShearPlateCSA")]
 			public int LColCnx_SP_BP_bolts_nrow
@@ -429,6 +455,12 @@
 				set
 				{
 					if (mConnection.LColCnx_SP_BP_bolts_nrow == value) return;
+					// Refused: keep the stored count and let the editor read it back.
+					if (value < MinBoltLineCount)
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
 					mConnection.LColCnx_SP_BP_bolts_nrow = value;
 					NotifyPropertiesChanged();
 				}
@@ -440,8 +472,9 @@
 
 			#region LColCnx_SP_BP_bolts_ncol
 			/// <summary>
-			/// The column count is passed through with no bounds; the early return in the setter
-			/// only suppresses writes of an unchanged number.
+			/// The column count is passed through when it is at least `MinBoltLineCount`. The first
+			/// early return in the setter suppresses writes of an unchanged number; the second
+			/// refuses a count that is too low.
 			/// </summary>
 			[PropertyAttribute(198, "LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 38, Html = "ShearPlateCSA")]
 			public int LColCnx_SP_BP_bolts_ncol
@@ -450,6 +483,12 @@
 				set
 				{
 					if (mConnection.LColCnx_SP_BP_bolts_ncol == value) return;
+					// Refused: keep the stored count and let the editor read it back.
+					if (value < MinBoltLineCount)
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
 					mConnection.LColCnx_SP_BP_bolts_ncol = value;
 					NotifyPropertiesChanged();
 				}
